The method tables for hierarchyid, geography, geometry and xml are kept by hand, and nothing checks them. If a name is listed twice for a data type, in one version or in two, or if a version's list is left unsorted, the table is accepted silently and the syntax highlighting lookups quietly work from bad data. Such a mistake should fail as soon as the tables are first used, with an InvalidOperationException as the underlying error. Its message should name the data type, the server version and the offending method. Today's table contents, and what readers get from them, must stay the same.

The static constructor creates the outer dictionary and assigns four entries, each the direct result of a Get method. Whatever those methods return becomes the published table. There is no step between building and storing, so a mistake made while maintaining a list goes straight to the readers. The checkers look a type up in Methods with TryGetValue and also loop over Methods.Values, and neither use would reveal that a list is malformed.

Two rules matter here, and today they exist only as convention. The comment on the geography list says a binary search must use the same comparer as List.Sort, which only makes sense if every list really is sorted. The comment on the Sql2012 list says the Sql2008 entries are not repeated there. The first rule depends on somebody remembering a Sort call for each list, the second on somebody comparing two lists by eye. Breaking either gives no error, only wrong or odd results somewhere else.

I want a single method that checks a type's table and then stores it, with the constructor calling it for all four types. Putting checks beside each Sort call would repeat them for every list, and a check on one list cannot see a name that also appears under another version. Checking the whole per-type dictionary covers both cases, and a data type added later through the same method is covered too. Sorting the lists again there would hide a forgotten Sort, but it would do nothing about repeated names, so I prefer to report both.

Take CollectionAggregate, which geography has under Sql2012. Suppose someone also adds it to the Sql2008 list. Under the present lines both lists are stored and nothing happens. With the check, the Sql2008 list is walked first and the name is remembered with that version; when the Sql2012 list reaches it, the constructor stops with "Data type 'geography' lists method 'CollectionAggregate' for Sql2012, but it is already listed for Sql2008." That tells the maintainer which two lists to compare.

For order, take an xml list for Sql2005 that starts with query, value and then exist because its Sort call was lost. Today it is stored in that order, and a binary search can miss entries that are present. With the check, comparing value with exist gives a positive result, so the message says that the methods of data type 'xml' for Sql2005 are not sorted and that 'exist' follows 'value'. The comparison has to use Comparer<string>.Default, the same comparer as a plain Sort call; an ordinal one could reject a correctly sorted list.

Repeats are matched exactly, case included, through the default dictionary comparer. A name repeated within one version is caught as well: it sorts next to its twin, compares as equal, passes the order check and then fails the repeat check, with the same version named on both sides of the message. The first name in each list is compared with null, which sorts before any string, so it never trips the order check. Two data types may still share names, because the record of seen names starts empty for each type.

An exception thrown in a static constructor reaches the first reader as a TypeInitializationException with mine as the inner one, and the type stays unusable for the rest of the process. That is harsh, but the tables are fixed in source, so a bad one fails on every run rather than for some particular user input, and any test that touches Methods exposes it. The constructor's summary should say this, since it currently promises only that the tables are complete.

For valid tables the same dictionaries are stored under the same four keys in the same order, so readers get what they get now. A test should read Methods, confirm that the four keys are present, and check that each list is sorted and that no type repeats a name. The failing paths are harder to reach, because the methods that build the tables are private to the class; altering a list temporarily is probably the simplest way to see both messages.

@@ -7,6 +7,7 @@
  */
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Metadata
 {
+    using System;
     using System.Collections.Generic;
     using Enums = Common.Formatting.Refactoring.Enums;
 
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Runs once before Methods is first used, so the tables are complete for every reader.
+        /// A malformed table stops it with an InvalidOperationException, which readers receive as
+        /// the inner exception of a TypeInitializationException.
         /// </summary>
         static DataTypesMethods()
         {
@@ -21,10 +24,10 @@
             // be looked up in exactly the lower case used below.
             Methods = new Dictionary<string, Dictionary<Enums.ServerVersion, List<string>>>();
 
-            Methods["hierarchyid"] = GetHierarchyidMethods();
-            Methods["geography"] = GetGeographyMethods();
-            Methods["geometry"] = GetGeometryMethods();
-            Methods["xml"] = GetXmlMethods();
+            AddCheckedMethods("hierarchyid", GetHierarchyidMethods());
+            AddCheckedMethods("geography", GetGeographyMethods());
+            AddCheckedMethods("geometry", GetGeometryMethods());
+            AddCheckedMethods("xml", GetXmlMethods());
         }
 
         /// <summary>
@@ -32,6 +35,41 @@
         /// seen by every later lookup.
         /// </summary>
         public static Dictionary<string, Dictionary<Enums.ServerVersion, List<string>>> Methods { get; }
+
+        /// <summary>
+        /// Stores the table of one data type, after checking that every version's list is sorted
+        /// and that no method is listed twice, within one version or across versions.
+        /// </summary>
+        private static void AddCheckedMethods(string typeName, Dictionary<Enums.ServerVersion, List<string>> versions)
+        {
+            var listedFor = new Dictionary<string, Enums.ServerVersion>();
+
+            foreach (var version in versions)
+            {
+                string previous = null;
+
+                foreach (var method in version.Value)
+                {
+                    // Must be the comparer that List.Sort uses by default.
+                    if (Comparer<string>.Default.Compare(previous, method) > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Methods of data type '{typeName}' for {version.Key} are not sorted: '{method}' follows '{previous}'.");
+                    }
+
+                    if (listedFor.TryGetValue(method, out var otherVersion))
+                    {
+                        throw new InvalidOperationException(
+                            $"Data type '{typeName}' lists method '{method}' for {version.Key}, but it is already listed for {otherVersion}.");
+                    }
+
+                    listedFor.Add(method, version.Key);
+                    previous = method;
+                }
+            }
+
+            Methods[typeName] = versions;
+        }
 
         private static Dictionary<Enums.ServerVersion, List<string>> GetGeographyMethods()
         {
@@ -114,7 +152,8 @@
             // lists must use the same comparer to find entries.
             sql2008Methods.Sort();
 
-            // Holds only the Sql2012 additions; the Sql2008 entries are not repeated here.
+            // Holds only the Sql2012 additions; repeating a Sql2008 entry here makes the static
+            // constructor throw.
             var sql2012Methods = new List<string>
             {
                 "CollectionAggregate",
